When a snapped point does not lie on its parent line, the chainage silently comes out as the full length of the line, as if the point were at the far end. That wrong figure can end up in an offset result unnoticed. Such a point should instead fail with an error giving its position, its distance from the line and the allowed distance. Chainages for points on the line must not change.

GetLocationChainage seeds `chainage` with the rounded length of the whole line and overwrites it only when a growing prefix of the line touches a 0.01 buffer around the snapped point. If no prefix ever touches it, the seed is what comes back. That value is not recognisable as a failure: the same rounded full length is returned legitimately just above, probably for a point that matches the end of the line. A caller therefore cannot tell "at the far end" from "not on this line at all".

Take a line through (0,0), (10,0) and (10,10). A snapped point at (10,4) touches the prefix of length 20, the last vertex is 6 away, and the result is 14. That holds under both the present and the new lines. A snapped point at (13,4) is 3 away from the line, so nothing touches its buffer and today it gets 20, a plausible but meaningless distance. With the new lines it raises an ArgumentException saying that the point (13.000, 4.000) is 3.0000 away from the parent line and must lie within 0.01 of it, with number formatting following the current culture.

I drop the seed altogether and return from inside the loop as soon as the chainage is known, so falling out of the loop means exactly one thing: the point is off the line. Clamping to the nearest position on the line would be another option, but it would only replace one invented figure with a more convincing one. A log entry alone would still let the wrong chainage through. ArgumentException fits because the supplied point and line do not belong together, and the message carries the coordinates because a result can involve more than one snapped point and the reader needs to know which one is wrong. The distance is worked out only on the failing path, so successful calls do no extra work.

The 0.01 now matters in two spots, the buffer and the message, so it becomes one constant to keep the text from drifting away from the check. The value itself stays, and so do the subtraction and the rounding to 3 places, which keeps results for points on the line as they are. The summary comment also has to mention the new failure. The location form calls CreateGeometrySnap, whose point should be the nearest one on the geometry and so should probably never reach the throw; the offset calls, which take snapped points from outside, are where it can probably surface.

A test should pin down the (10,4) case at 14, and a point a few thousandths off a segment, which must still give a chainage. The (13,4) case should throw, with the distance in the message. It is also worth checking that the snapped points used by the existing offset tests really do lie on their road, since any that do not would now fail instead of reporting the full length.

@@ -28,6 +28,9 @@
 {
     public class GeometriesService : IGeometriesService
     {
+        // How far a snapped point may lie from its parent line and still be given a chainage.
+        private const double CHAINAGE_TOLERANCE = 0.01;
+
         private readonly OffsetCalculationsService _offsetCalculationsService;
         private readonly ConversionsService _conversionsService;
         private readonly IMvxLog _log;
@@ -363,7 +366,8 @@
         /// <summary>
         /// Returns the distance along the parent line from its first vertex to the snapped point,
         /// rounded to 3 decimal places. A Point parent always gives zero. Any other parent must be
-        /// a LineString.
+        /// a LineString. Throws an ArgumentException when the snapped point does not lie on the
+        /// line, because no chainage can be measured for it.
         /// </summary>
         private decimal GetLocationChainage(Point snappedGeometry, Geometry parentGeometry)
         {
@@ -384,10 +388,6 @@
             {
                 return decimal.Round((decimal)geometry.Length, 3);
             }
-
-            // If no segment comes within 0.01 of the point, the result falls back to the full line
-            // length.
-            var chainage = decimal.Round((decimal)geometry.Length, 3);
 
             var previousCoordinates = new List<Coordinate>
             {
@@ -407,16 +407,20 @@
                 var distancelineString = new LineString(previousCoordinates.ToArray());
                 // The 0.01 buffer absorbs floating-point error, so a snapped point that lies
                 // almost exactly on a segment still counts as touching it.
-                if (distancelineString.Intersects(snappedGeometry.Buffer(0.01)))
+                if (distancelineString.Intersects(snappedGeometry.Buffer(CHAINAGE_TOLERANCE)))
                 {
                     //give us the closest point to along the current line section to the picked point
                     var shortestDistance = new LineString(DistanceOp.NearestPoints(new Point(coordinate), snappedGeometry));
-                    chainage = decimal.Round((decimal)(distancelineString.Length - shortestDistance.Length), 3);
-                    break;
-                }
-            }
-
-            return chainage;
+                    return decimal.Round((decimal)(distancelineString.Length - shortestDistance.Length), 3);
+                }
+            }
+
+            // No segment touches the point, so it is not on this line. Any chainage returned here
+            // would look valid but be wrong.
+            var distanceFromLine = geometry.Distance(snappedGeometry);
+            throw new ArgumentException(
+                $"Snapped point ({snappedGeometry.X:F3}, {snappedGeometry.Y:F3}) is {distanceFromLine:F4} away from the parent line, " +
+                $"so its chainage cannot be measured. It must lie within {CHAINAGE_TOLERANCE} of the line.");
         }
     }
 }
